The ninja's jump-up entrance always holds for a fixed two-second wind-up before it leaves the ground, so a caller cannot give some ninjas a quicker or slower launch. Let callers of jumpUpStart choose how long the wind-up lasts, with the animation, jump sound and menu colour change keeping their relative timing. Existing calls must keep today's two-second timing.

jumpUpStart stores the speed, target height and turn, then hands over to NinjaReadyToPlay, which plays the "op" clip and schedules three things with literal delays: the menu colour change at 0.4 s, the jump audio at 1.9 s, and NinjaJumpToPlay at 2 s. Only the last of these lets the ninja move. None of the numbers can be influenced from outside, so every launch costs the same two seconds. RealTimePVPController calls jumpUpStart with a turn for each ninja, and if it runs those turns one after another, as is probably the case, the fixed wait adds up across the line-up.

The natural place for the choice is jumpUpStart itself, as a trailing optional readyTime that defaults to 2f. The existing call, which passes 500, a speed and a turn, still compiles and gets the default. I prefer this to a public field on the component, because the wind-up belongs to one launch, and a stored value could leak from one launch into the next. NinjaReadyToPlay can take the time as an argument, so no new state is needed.

Changing only the final Invoke would not be enough. With a one-second wind-up, the audio would still fire at 1.9 s, well after the ninja has started to rise, and the clip would be cut off partway or still be playing. So I treat the present numbers as the pattern for a two-second wind-up and scale them all by readyTime / 2. The clip speed gets the inverse of that ratio. It has to be set on every call, including the default one, because an animation state keeps its speed: a short launch followed by a normal one would otherwise play "op" too fast. This assumes the clip's speed is 1 today, which is probably true but should be checked against the prefab.

For the default, the ratio is 1, so the cues stay at 0.4 s and 1.9 s, the jump starts at 2 s and the clip speed is 1. Passing 1 is impossible at present; with the option it gives cues at 0.2 s and 0.95 s, the jump at 1 s and a clip speed of 2. A zero would make the inverse ratio infinite, and a negative value would play the clip backwards, so I raise anything below 0.1 to 0.1 before using it. A call with 0 then jumps after 0.1 s at clip speed 20, which is abrupt but well defined.

The cancel-before-schedule calls stay as they are, so repeated launches still leave one pending cue of each kind. The comments that state 2 s, 1.9 s and 0.4 s as fixed facts need rewording. A test should pin the default timings, the halved timings for 1, the lower limit for 0, and a short launch followed by a default one, checking that the clip speed returns to 1.

@@ -599,15 +599,18 @@
     }
 
     /// <summary>
-    /// Does not raise isJumpUp itself; movement starts 2 s later, when NinjaJumpToPlay sets the
-    /// flag.
-    /// </summary>
-    public void jumpUpStart(float height, Vector3 vSpeed, int turn)
+    /// Does not raise isJumpUp itself; movement starts readyTime seconds later, when
+    /// NinjaJumpToPlay sets the flag. The wind-up lasts 2 s by default; any other value plays the
+    /// same wind-up faster or slower.
+    /// </summary>
+    public void jumpUpStart(float height, Vector3 vSpeed, int turn, float readyTime = 2f)
     {
         this.vSpeed = vSpeed;
         this.height = height;
         this.turn = turn;
-        NinjaReadyToPlay();
+        // Zero or a negative time would give an unusable clip speed, so 0.1 s is the shortest
+        // wind-up.
+        NinjaReadyToPlay(Mathf.Max(readyTime, 0.1f));
     }
 
     private void jumpUpEnd()
@@ -619,22 +622,26 @@
     /// <summary>
     /// Ninja幕后动作
     /// </summary>
-    private void NinjaReadyToPlay()
-    {
+    private void NinjaReadyToPlay(float readyTime)
+    {
+        // The cue times below are laid out for a 2 s wind-up and are scaled to fit readyTime.
+        float ratio = readyTime / 2f;
         // Reparents to the camera and plays "op". Each pending call is cancelled before being
-        // rescheduled, so repeated calls keep a single audio cue at 1.9 s and a single colour
-        // change at 0.4 s.
+        // rescheduled, so repeated calls keep a single audio cue (1.9 s at the default length)
+        // and a single colour change (0.4 s at the default length).
         PublicHolder.Instance.GlobalData.isUpdateMessage = true;
         gameObject.transform.parent = Camera.main.transform;
         NinjaAnim.animation.Stop();
+        // Set on every call, because the clip keeps the speed of the previous wind-up.
+        NinjaAnim.animation["op"].speed = 1f / ratio;
         NinjaAnim.animation.Play("op");
         CSBtnManager.singleBtnManager.CancelInvoke("PlayNinjaJumpAudio");
         CSBtnManager.singleBtnManager.CancelInvoke("MenuSceneChangeColor");
-        CSBtnManager.singleBtnManager.Invoke("PlayNinjaJumpAudio", 1.9f);
-        CSBtnManager.singleBtnManager.Invoke("MenuSceneChangeColor", 0.4f);
+        CSBtnManager.singleBtnManager.Invoke("PlayNinjaJumpAudio", 1.9f * ratio);
+        CSBtnManager.singleBtnManager.Invoke("MenuSceneChangeColor", 0.4f * ratio);
 
         CancelInvoke("NinjaJumpToPlay");
-        Invoke("NinjaJumpToPlay", 2f);
+        Invoke("NinjaJumpToPlay", readyTime);
     }
 
     /// <summary>
